Once a random NPC or enemy name has been handed out, it stays taken for as long as the manager holds its data. When a mission is finished or dropped its name cannot go back into circulation, so a long session drains the pool until draws return null. The only way back is a full Init, which loads both files again.

Let callers give back one NPC or enemy name, learning whether it was really taken, and free all names at once without reloading. Unknown or already free names should do no harm. Draws must otherwise behave as today.

The manager treats a draw as a claim. In GetRandomNPC the loop picks a random entry, checks npcAssignment for its name, and when the flag is false sets it to true and returns the entry. The header comment puts the rule plainly: each name is handed out at most once. Init marks every name unassigned, and after that the getters only move names in one direction.

That is fine for a short session and awkward for a long one. MissionModel takes an NPC through GetRandomNPC, and the name window draws from both pools, so every mission and every look at the window uses up names. The finished mission no longer needs its name, yet there is no way to say so. Once every name is claimed, the loop burns through its 1000 tries and the caller gets null.

Calling Init again does free everything, but it is a blunt tool. By the header's own account it creates the lists and maps anew and loads both files through RandomNameResponseLoader. That is a lot of work to clear some flags, and it cannot free just one name. What is missing is the reverse of the claim, at the same granularity as the claim itself.

So I add ReleaseNPC and ReleaseEnemy, each taking a name, plus ReleaseAll for a fresh start. A name is the right handle because the assignment maps are already keyed by it and the find methods already look entries up by it. Taking a RandomNameResponse instead would force a caller that only kept the name to look the entry up first, and the manager would read nothing but its Name anyway.

I considered having the getters recycle names on their own once the pool runs dry. That would change what null means, and a test in LuaNarrativeTests loops on GetRandomNPC until it returns null, so automatic recycling would turn that loop into an endless one. It would also hand out names that are still in use. Only the caller knows when a holder is done, so the release has to be an explicit call.

The two single releases share a private Release helper that works on whichever map it is given. It uses TryGetValue, so an unknown name gives false and is not added to the map. That matters because the comment on the maps promises that keys match the list names one for one, and a plain indexer assignment on an unknown name would quietly break the promise. A name that is known but free also gives false, which means true always stands for a claim that was actually cleared.

Take an NPC list holding Ash, Bo and Cy. Today three successful draws claim all three, and a fourth call ends in null, as does every call after it. With the new methods, ReleaseNPC("Bo") returns true and sets that flag back to false. The next GetRandomNPC can then settle only on Bo, and each try finds it with probability 1/3, so a miss on all 1000 tries is negligible. A second ReleaseNPC("Bo") made before that draw returns false, and ReleaseNPC("Dee") returns false and leaves the map at three keys.

ReleaseAll walks the two lists and sets each name's flag to false. The tempting form is to loop over the map's own keys, but writing to a Dictionary while enumerating it can invalidate the enumerator, depending on the runtime. The lists carry the same names, so they are a safe source and no copy of the keys is needed. In the example, with all three names claimed, ReleaseAll makes all three drawable again and leaves the loaded entries untouched.

Some limits stay with the caller. Releasing a name does not take the entry away from whoever still holds it, so an early release can put the same name on two characters. I do not try to track holders, since the maps store only a bool. A null name makes TryGetValue throw ArgumentNullException, which I accept as a plain misuse. The new methods also rely on Init having run, just as the header already demands of everything else.

The 1000-try cap deserves a thought, because releasing makes a nearly full pool a more common state. If only one name in a very large list is free, the random loop could miss it and return null although a name is available. With lists of a few dozen names the chance is tiny, and the lists are probably of that order, though that still has to be checked against the data files. I leave the drawing loop as it is, since its results for existing callers should not move.

Several comments need to follow. The header can no longer say that each name goes out at most once, because a released name goes out again; it should say one holder at a time. The summary on npcAssignment describes a flag for having already been handed out, which becomes wrong after a release, so it has to describe the current claim. I also note at the NPC claim and in the enemy loop how long a claim lasts, so a reader of the getters learns that the flag is reversible.

Tests should draw every NPC until null, release one name, and check that the next draw returns that very entry and the one after it returns null again. They should pin the false results for a free name and an unknown one, and show that ReleaseNPC leaves a claimed enemy name alone, even one spelled the same. For ReleaseAll, draining both pools, calling it, and draining again should give the same set of names each time. Nothing in the signatures of the existing getters changes, so present callers compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the loaded NPC and enemy name-and-response lists and hands out random entries, each name
- * at most once. Init must run before anything else: it creates the lists and assignment maps,
+ * to one holder at a time: a claimed name stays out of the draw until ReleaseNPC, ReleaseEnemy or
+ * ReleaseAll frees it. Init must run before anything else: it creates the lists and assignment maps,
  * loads both files through RandomNameResponseLoader, marks every name unassigned and then calls
  * LoadAssignments. The getters pick random indexes and claim the first unassigned name they hit,
  * giving up with null after 1000 misses. The find methods are linear scans by exact name.
@@ -18,7 +19,8 @@
         List<RandomNameResponse> npcNameResponses; 
         List<RandomNameResponse> enemyNameResponses;
         /// <summary>
-        /// Maps each loaded name to whether a getter has already handed it out. Keys match the list
+        /// Maps each loaded name to whether it is claimed right now: a getter sets the flag and a
+        /// release clears it, while the key itself stays in the map. Keys match the list
         /// names one for one because the loader drops duplicates, which keeps the Add calls in Init
         /// from throwing.
         /// </summary>
@@ -50,6 +52,24 @@
 
             // Load names that have already been assigned
             LoadAssignments();
+        }
+
+        /// <summary>
+        /// Frees every claimed NPC and enemy name at once, for example when a new game starts. The
+        /// loaded lists are kept as they are, so the files are not read again as Init would do.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            // Walk the lists rather than the maps, because writing to a Dictionary while
+            // enumerating it can invalidate the enumerator.
+            foreach (RandomNameResponse rnr in npcNameResponses)
+            {
+                npcAssignment[rnr.Name] = false;
+            }
+            foreach (RandomNameResponse rnr in enemyNameResponses)
+            {
+                enemyAssignment[rnr.Name] = false;
+            }
         }
 
         private void LoadAssignments()
@@ -85,6 +105,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts a claimed NPC name back into the pool so that GetRandomNPC can hand it out again.
+        /// Call it only once the previous holder no longer uses the name.
+        /// </summary>
+        /// <param name="name">Exact name of the NPC entry to release.</param>
+        /// <returns>True if the name was claimed and is now free; false if it is unknown or was
+        /// already free.</returns>
+        public bool ReleaseNPC(string name)
+        {
+            return Release(npcAssignment, name);
+        }
+
+        /// <summary>
+        /// Puts a claimed enemy name back into the pool so that GetRandomEnemy can hand it out again.
+        /// Call it only once the previous holder no longer uses the name.
+        /// </summary>
+        /// <param name="name">Exact name of the enemy entry to release.</param>
+        /// <returns>True if the name was claimed and is now free; false if it is unknown or was
+        /// already free.</returns>
+        public bool ReleaseEnemy(string name)
+        {
+            return Release(enemyAssignment, name);
+        }
+
+        /// <summary>
+        /// Clears the claim on a name in the given map. Unknown names are never added, so the keys
+        /// keep matching the loaded list.
+        /// </summary>
+        private static bool Release(Dictionary<string, bool> assignment, string name)
+        {
+            bool claimed;
+            if (!assignment.TryGetValue(name, out claimed) || !claimed)
+            {
+                return false;
+            }
+
+            assignment[name] = false;
+            return true;
+        }
+
         public RandomNameResponse GetRandomNPC()
         {
             System.Random r = new System.Random();
@@ -100,6 +160,7 @@
                 rnr = npcNameResponses[r.Next(npcNameResponses.Count)];
                 if (!npcAssignment[rnr.Name])
                 {
+                    // The claim lasts until ReleaseNPC or ReleaseAll clears it.
                     npcAssignment[rnr.Name] = true;
                     return rnr;
                 }
@@ -117,7 +178,8 @@
             for (; maxTries > 0; maxTries--)
             {
                 // This uses the same claiming scheme as GetRandomNPC, applied to the enemy list
-                // and its assignment map.
+                // and its assignment map. The claim lasts until ReleaseEnemy or ReleaseAll
+                // clears it.
                 rnr = enemyNameResponses[r.Next(enemyNameResponses.Count)];
                 if (!enemyAssignment[rnr.Name])
                 {
